The exploded list component silently drops any input it cannot use, such as points, text or other non-geometry items, and silently produces empty outputs when nothing usable arrives. Users get no hint why a part is missing or why the whole output is blank. The component should warn on its canvas badge for each ignored input item, and when no item was usable. The outputs themselves stay as they are.

Today `Solve` unwraps each input with `Unwrap` and passes it to `CollectParts`. That method returns quietly when the object is null or when `DuplicateGeometry` gives null for something that is not geometry. An unwrapped point probably arrives as a `Point3d` struct rather than a `GeometryBase`, and text arrives as a string, so both disappear without a trace. When nothing survives, `parts.Count == 0` makes `Solve` return with every out list empty. `SolveInstance` then sets empty outputs. The component stays grey and gives no reason.

`Solve` is static and has no access to `AddRuntimeMessage`, so it cannot report anything itself. I could make it an instance method, but its static shape keeps the geometry work separate from the Grasshopper plumbing, and I want to keep that. Instead I give it one more out parameter, a list of warning strings, assigned at the top with the other outs. `SolveInstance` then turns each string into a `GH_RuntimeMessageLevel.Warning` after setting the data. `GH_RuntimeMessageLevel` lives in `Grasshopper.Kernel`, which is already imported. The existing comment that every out list is assigned before any early return stays true, because the warning list is assigned there too.

The detection itself is cheap. I record `parts.Count` before each `CollectParts` call. If the count has not grown, that input gave no part, and I name its index and the runtime type of the unwrapped object, or "null". A mesh that splits into several pieces grows the count by more than one, which is fine. A mesh that fails to split still adds its duplicate, so it is not reported. The index is the zero-based position in the input list, matching what Grasshopper panels show. When the input list is non-empty but no part came out, one more warning says so before the early return. An empty input list adds nothing, so it does not produce a confusing "none of the 0 items" message. I leave the `moved == null` skip in the move loop alone. Parts there are already duplicates of known types, so a second duplication is very unlikely to fail.

Take an input of a Brep followed by a `GH_String` holding "abc". Today the output is one exploded part with dot "1" and no message. With the change the outputs are identical, and the component carries the warning "Geometry item 1 (String) is not supported geometry and was ignored.", assuming `ScriptVariable` gives the plain string. An input of a single point gives empty outputs today with no message. With the change it gives two warnings: one naming item 0 as `Point3d`, then "None of the 1 input items gave usable geometry, so all outputs are empty."

No output changes, so the existing uses that read the "N" and other outputs through the test helper still get what they get now. A test should check that a mixed input of one Brep and one string still yields exactly one exploded part. It should also check that a single Warning message naming index 1 is present, and that an input of only unsupported items yields the extra "none usable" warning.

@@ -70,6 +70,7 @@
             List<Curve> dimensions;
             List<Curve> partList;
             string excelText;
+            List<string> warnings;
 
             // Solve assigns every out list before any early return, so the outputs are empty
             // rather than null when nothing usable comes in.
@@ -83,7 +84,8 @@
                 out sizeText,
                 out dimensions,
                 out partList,
-                out excelText
+                out excelText,
+                out warnings
             );
 
             DA.SetDataList(0, exploded);
@@ -92,6 +94,11 @@
             DA.SetDataList(3, dimensions);
             DA.SetDataList(4, partList);
             DA.SetData(5, excelText);
+
+            // Ignored inputs do not stop the solution, but the user should see why parts are
+            // missing.
+            for (int i = 0; i < warnings.Count; i++)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warnings[i]);
         }
 
         private static void Solve(
@@ -104,7 +111,8 @@
             out List<Curve> sizeText,
             out List<Curve> dimensions,
             out List<Curve> partList,
-            out string excelText)
+            out string excelText,
+            out List<string> warnings)
         {
             exploded = new List<object>();
             numbers = new List<TextDot>();
@@ -112,6 +120,7 @@
             dimensions = new List<Curve>();
             partList = new List<Curve>();
             excelText = "";
+            warnings = new List<string>();
 
             // Holds copies or split pieces of the inputs, so the input objects are never
             // transformed.
@@ -121,12 +130,27 @@
                 return;
 
             // One input can give several parts, for example a mesh with disjoint pieces. Part
-            // numbers therefore follow this list, not the input order.
+            // numbers therefore follow this list, not the input order. An input that adds no
+            // part is reported by its zero-based index and the type it unwrapped to.
             for (int i = 0; i < geometry.Count; i++)
-                CollectParts(Unwrap(geometry[i]), parts);
+            {
+                int before = parts.Count;
+                object item = Unwrap(geometry[i]);
+                CollectParts(item, parts);
+
+                if (parts.Count == before)
+                {
+                    string typeName = item == null ? "null" : item.GetType().Name;
+                    warnings.Add("Geometry item " + i + " (" + typeName + ") is not supported geometry and was ignored.");
+                }
+            }
 
             if (parts.Count == 0)
+            {
+                if (geometry.Count > 0)
+                    warnings.Add("None of the " + geometry.Count + " input items gave usable geometry, so all outputs are empty.");
                 return;
+            }
 
             // Centres are taken before any move because they decide each part's direction relative
             // to the whole set.
